A daily activity's progress row can say how many points it has earned and whether it is finished, but not how much is left. A screen that wants to tell the player "do this two more times for the next point", or how many times remain until every point is earned, has to rework the scoring rule itself. Make both numbers available from the progress data, reading zero when nothing is left to earn or the activity has no usable config. They must agree exactly with the points shown, so earned points must no longer fall one short through rounding.

The class knows the scoring rule in one direction only. Point turns a progress count into points, and IsFinish compares those points with MaxScore. Nothing goes the other way, from points back to the progress they need, and that is the question a player asks: how many more times do I have to do this? The item and the detail popup already divide Progress by the config's Value on their own, so the display code is close to the rule already. I would rather not have it grow a second, inverted copy of it.

There are two useful answers. One is the distance to the next point, which matters when Value is larger than Score and several repetitions pass before anything moves. The other is the distance to MaxScore, which is what finishing means here. Both are the same calculation with a different target: find the smallest progress whose points reach the target, then subtract the current progress. So I want one private helper that takes a target, and two small public properties that choose it.

The inverse follows from the rule. Points are the floor of progress times Score over Value, so reaching a target needs progress of at least target times Value over Score, rounded up. Take Value 5, Score 2, MaxScore 10 and progress 7. Point is the floor of 2.8, which is 2, both now and afterwards. The third point needs the ceiling of 7.5, which is 8, so one more time. All ten points need 25, so eighteen more times. At 24 the rule gives 9.6, hence 9 points, which confirms that 25 is the first count that finishes.

That agreement only holds if the forward direction is exact, and today it is not guaranteed to be. Point casts to float, divides first and multiplies afterwards, so the quotient is already rounded when Score is applied, and the floor then turns a tiny shortfall into a whole lost point. With Value 41, Score 41 and progress 1, the true answer is 1, but in single precision the quotient times 41 lands just under 1 and the floor gives 0. A runtime that keeps extra precision for intermediates may hide this, which makes the result depend on the platform rather than on the rule.

With the new property, that case would be plainly contradictory: at progress 0 the player is told one more time, does it, and still sees 0 points. So I multiply before dividing, and do it in double. For whole-number configs of any sensible size the product is exact, and the single division that follows cannot push a whole result below itself. The 41 example then gives 1. The ceiling in the helper uses the same order of operations for the same reason. I considered an integer division instead, but the double form works whether the config fields are integers or floats, and it keeps the floor visible.

The cap needs a little care as well. I compare the floored double with MaxScore before converting to int, so a very large uncapped value is limited first and never has to fit into an int. The guard for a missing config or a non-positive Value stays as it is, and so does the zero it returns.

For the new numbers, a finished activity gives zero to the next point, because there is no next point beyond the cap. The distance to the end is clamped at zero, since progress can run past the count that was needed. A missing config, a non-positive Value or a non-positive Score also gives zero: there is either nothing to compute or a division by zero to avoid, and no number of repetitions would help. That makes zero ambiguous on its own, but IsFinish still tells a completed activity from an unusable one, so I prefer this to a negative marker that a label might print.

The config lookup is now wanted in four places, so I put it behind a private property rather than repeat the long expression. It still asks the config manager each time and stores nothing. IsFinish keeps its comparison unchanged. The dialog that checks IsFinish can therefore see a different answer only where Point itself was one short before, which is the intended correction. If the server awards points with its own arithmetic, it probably follows the exact rule, but that is worth checking.

A test should pin the 5, 2, 10 example at progress 0, 7, 24, 25 and 30, and the 41 example at 0 and 1. The stronger check is a sweep: for a range of small configs, adding the reported distance to the progress must reach the target, and one less must not. Configs with a zero Value or a zero Score should yield zero for both distances without throwing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's progress today in one daily activity (a row {"uid", "activity_id", "progress",
 /// "mtime"}): how many times it was done, and when it last moved. Points are earned at Score a
-/// Value of progress, up to the activity's MaxScore.
+/// Value of progress, up to the activity's MaxScore; TimesToNextPoint and TimesToFinish tell how
+/// many more times the activity has to be done.
 /// </summary>
 public class DailyActivyData : DB.BaseData
 {
@@ -20,6 +21,11 @@
     private int _activityId;
     private int _progress;
     private long _mtime;
+
+    private DailyActivyInfo ConfigInfo
+    {
+        get { return ConfigManager.inst.DB_DailyActivies.GetDailyActivyInfo(_activityId); }
+    }
 
     public int ActivityId
     {
@@ -40,17 +46,18 @@
     }
 
     /// <summary>
-    /// The points earned so far: floor(Progress / Value * Score), capped at MaxScore.
+    /// The points earned so far: floor(Progress * Score / Value), capped at MaxScore.
     /// </summary>
     public int Point
     {
         get
         {
-            DailyActivyInfo info = ConfigManager.inst.DB_DailyActivies.GetDailyActivyInfo(_activityId);
+            DailyActivyInfo info = ConfigInfo;
             if (info == null || info.Value <= 0)
                 return 0;
-            int point = Mathf.FloorToInt((float)_progress / (float)info.Value * info.Score);
-            return point > info.MaxScore ? info.MaxScore : point;
+            // Multiply first: a rounded quotient could drop a whole point in the floor.
+            double point = System.Math.Floor((double)_progress * info.Score / info.Value);
+            return point > info.MaxScore ? info.MaxScore : (int)point;
         }
     }
 
@@ -61,8 +68,30 @@
     {
         get
         {
-            DailyActivyInfo info = ConfigManager.inst.DB_DailyActivies.GetDailyActivyInfo(_activityId);
+            DailyActivyInfo info = ConfigInfo;
             return info != null && Point >= info.MaxScore;
+        }
+    }
+
+    /// <summary>
+    /// How many more times the activity has to be done before Point goes up; 0 once it is finished
+    /// or when the config gives no points for it.
+    /// </summary>
+    public int TimesToNextPoint
+    {
+        get { return IsFinish ? 0 : GetTimesToPoint(Point + 1); }
+    }
+
+    /// <summary>
+    /// How many more times the activity has to be done to give all its points; 0 once it is
+    /// finished or when the config gives no points for it.
+    /// </summary>
+    public int TimesToFinish
+    {
+        get
+        {
+            DailyActivyInfo info = ConfigInfo;
+            return info == null ? 0 : GetTimesToPoint(info.MaxScore);
         }
     }
 
@@ -71,6 +100,19 @@
         int id = 0;
         DB.DatabaseTools.UpdateData(data, Params.ACTIVITY_ID, ref id);
         return id;
+    }
+
+    /// <summary>
+    /// How many more times the activity has to be done to reach the given points. The inverse of
+    /// Point: the progress needed is ceil(point * Value / Score).
+    /// </summary>
+    private int GetTimesToPoint(int point)
+    {
+        DailyActivyInfo info = ConfigInfo;
+        if (info == null || info.Value <= 0 || info.Score <= 0)
+            return 0;
+        int needed = (int)System.Math.Ceiling((double)point * info.Value / info.Score);
+        return Mathf.Max(0, needed - _progress);
     }
 
     public bool Decode(Hashtable data, long updateTime)
